The config file, the mail folder and the incoming folder are fixed to whatever working directory the process happens to have when the settings are first touched. The only way to point the program at another data folder later is to overwrite the three paths one by one. That is easy to get wrong, for example by moving the config file but not the mail folder. We want one supported way to move all three to a different base folder at once. It should accept a relative folder or one with a trailing separator, and it should refuse a folder that does not exist.

Today the three path fields configPath, emails and xrechnungen are each built by a static initialiser of the form Environment.CurrentDirectory plus a fixed suffix: "\\config.ini", "\\emls" and "\\Incoming". The doc comment on configPath already warns that later working directory changes do not update these values. Nothing in the type offers a way around that. Elsewhere in the program, the config reader checks File.Exists(Form1.configPath) and the mail code builds its save path from Form1.emails. The tests simply assign configPath and emails directly. Any caller that wants a different data folder has to repeat the suffixes by hand and hope it covers all three fields.

I want the base folder to be a value of its own, with a single static method that moves all three paths together. I add a public static basisVerzeichnis that starts as Environment.CurrentDirectory, and I build the three paths from it. Static field initialisers run in textual order, so the base folder has to be declared above the three path fields. Otherwise they would read null and end up as just the suffix. I put a note in its doc comment so nobody reorders them later. The suffixes become private constants shared by the initialisers and the new method, so the two cannot drift apart.

Another option the code suggests is to make the three fields computed properties that read Environment.CurrentDirectory each time. That would change their meaning completely. The path would then follow every directory change, which the current comment explicitly promises it does not do. Turning the fields into properties would also break the tests, which assign them directly. Keeping plain public static fields and adding a setter method changes nothing for existing readers and writers.

The method, basisVerzeichnisSetzen, rejects a null, empty or whitespace argument with an ArgumentException. It resolves the argument through Path.GetFullPath, so a relative folder is anchored to the current working directory at the moment of the call. It throws DirectoryNotFoundException if the folder is missing, so the program never silently points at a config file in a folder that is not there. Then it trims trailing backslashes and forward slashes, stores the result as basisVerzeichnis, and rebuilds the three fields. Path and Directory live in System.IO, so I import that namespace at the top. It is probably already available through implicit usings, since other files call File.Exists without comment, but being explicit does no harm.

Here is the default case: with a working directory of C:\misaLin, basisVerzeichnis is C:\misaLin, configPath is C:\misaLin\config.ini, emails is C:\misaLin\emls and xrechnungen is C:\misaLin\Incoming. Those are exactly the values today's lines give. After a call with "D:\Daten\", the trailing separator is removed, so basisVerzeichnis is D:\Daten and configPath becomes D:\Daten\config.ini rather than D:\Daten\\config.ini. emails becomes D:\Daten\emls and xrechnungen becomes D:\Daten\Incoming.

The root of a drive is an edge case worth thinking through. A call with "D:\" trims to "D:", and the paths become D:\config.ini and D:\emls, which is correct. A string like "D:" without the backslash would mean the current directory on that drive. Path.GetFullPath resolves it to an absolute path before trimming, so the stored base folder is never a bare drive-relative form unless it really is the root.

The method does not create the emls or Incoming subfolders. Today nothing in these settings creates them either, and creating folders as a side effect of a setter would surprise callers such as tests that point everything at a temporary workspace. The doc comment says this plainly. I also write the exception messages in the German style of the surrounding names, and I keep the backslash concatenation the file already uses rather than switching to Path.Combine. That way a moved path has exactly the same form as a default one.

One subtlety remains. Code that assigns configPath or emails directly, as the mail flow tests do, does not update basisVerzeichnis. After such an assignment the base field no longer describes those paths. I accept that because the fields stay public and writable for compatibility. The new method is the consistent route, but not the only one. The header comment and the configPath comment need small corrections so they no longer claim that the paths can only come from the initial working directory.

A test should pin down several things. The untouched defaults must equal Environment.CurrentDirectory plus each suffix. A call with an existing temporary folder plus a trailing separator must set all three fields to that folder without a doubled separator. A relative argument must resolve against the working directory. A whitespace argument must throw ArgumentException, and a missing folder must throw DirectoryNotFoundException while leaving all four fields as they were, since validation happens before any assignment.

@@ -2,9 +2,10 @@
  * Holds the shared, process-wide settings of the main form as public static fields, so any code in
  * the program can read or change them without a form instance. Each field starts with a fixed
  * default. The file paths are put together once, when the type is first initialised, from the
- * working directory at that moment.
+ * working directory at that moment, and can later be moved together to another base folder.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Xml.XPath;
 using System.Xml.Schema;
@@ -47,14 +48,24 @@
         public static bool markieren = true;
         public static bool pdf_öffnen = true;
         public static string version = "01.1.025";
+        const string configDatei = "\\config.ini";
+        const string emailOrdner = "\\emls";
+        const string eingangOrdner = "\\Incoming";
         /// <summary>
-        /// The path depends on Environment.CurrentDirectory at type initialisation. If the process
-        /// starts from another folder, the config file, mail folder and incoming folder all move
-        /// with it. Later directory changes do not update these values.
+        /// Base folder from which configPath, emails and xrechnungen are built. It starts as
+        /// Environment.CurrentDirectory at type initialisation and must stay declared before the
+        /// three paths, because static initialisers run in textual order.
         /// </summary>
-        public static string configPath = Environment.CurrentDirectory + "\\config.ini";
-        public static string emails = Environment.CurrentDirectory + "\\emls";
-        public static string xrechnungen = Environment.CurrentDirectory + "\\Incoming";
+        public static string basisVerzeichnis = Environment.CurrentDirectory;
+        /// <summary>
+        /// The path depends on basisVerzeichnis, which defaults to Environment.CurrentDirectory at
+        /// type initialisation. If the process starts from another folder, the config file, mail
+        /// folder and incoming folder all move with it. Later working directory changes do not
+        /// update these values; basisVerzeichnisSetzen moves all three at once.
+        /// </summary>
+        public static string configPath = basisVerzeichnis + configDatei;
+        public static string emails = basisVerzeichnis + emailOrdner;
+        public static string xrechnungen = basisVerzeichnis + eingangOrdner;
         public static bool mariadb = false;
         public static bool mysql = false;
         public static bool links = false;
@@ -75,6 +86,34 @@
         public static String anhangliste = "";
 
         /// <summary>
+        /// Moves the config file, mail folder and incoming folder to a new base folder in one step.
+        /// A relative folder is resolved against the current working directory, and trailing
+        /// separators are dropped so the paths keep the same form as the defaults. The folder must
+        /// already exist; the mail and incoming subfolders are not created here.
+        /// </summary>
+        /// <param name="verzeichnis">The new base folder.</param>
+        /// <exception cref="ArgumentException">The folder is null, empty or only whitespace.</exception>
+        /// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+        public static void basisVerzeichnisSetzen(string verzeichnis)
+        {
+            if (String.IsNullOrWhiteSpace(verzeichnis))
+            {
+                throw new ArgumentException("Kein Basisverzeichnis angegeben.", nameof(verzeichnis));
+            }
+
+            string voll = Path.GetFullPath(verzeichnis.Trim());
+            if (!Directory.Exists(voll))
+            {
+                throw new DirectoryNotFoundException("Basisverzeichnis nicht gefunden: " + voll);
+            }
+
+            basisVerzeichnis = voll.TrimEnd('\\', '/');
+            configPath = basisVerzeichnis + configDatei;
+            emails = basisVerzeichnis + emailOrdner;
+            xrechnungen = basisVerzeichnis + eingangOrdner;
+        }
+
+        /// <summary>
         /// Holds 32 symbols: the lowercase letters a to z followed by the digits 2 to 7. A five-bit
         /// value from 0 to 31 can index it directly, so 0 maps to 'a' and 31 maps to '7'.
         /// </summary>
